When one printer and target group fails during a batch print, everything after it is skipped. The user is never told which later groups did not print, and they have to redo the whole batch. Each group should be attempted on its own, so a failure on one printer or template does not cancel unrelated output. Every failure should be traced with the printer and target it belongs to. Once all groups have been tried, the failures should be reported. A lone failure should surface exactly as it does today, so existing error handling keeps working.

Today OkActivated groups the batch items by printer and then by template target. It issues one PrintCommand per group from inside a try. On any exception the catch block writes the error to the session trace and rethrows. The comment there states the consequence: commands already issued stay issued, and the remaining groups are skipped.

Take two items on printer A with targets X and Y and one item on printer B. If the A/X group throws, neither A/Y nor B is ever sent, although nothing is wrong with them. The dialog has already been closed by then, and the trace entry holds only "Error" and the exception text. Nothing in the log says which printer or target was involved, or that other groups were dropped.

A second weakness sits in the same loop. print_items is a deferred Select, so the template lookup through _template_repo.Get runs whenever something enumerates it. That may be inside _print_svc.Execute, which the try covers, or later when the print service or the caller's callback enumerates it again. The callback is wrapped as () => _callback(printer, print_items), and it gets a fresh set of PrintItem objects with a second round of template loads. Those objects are not the ones the command printed. A template that fails to load can therefore fail outside the guarded region, and it would not be attributed to its group. For per-group handling to mean anything, building a group's items has to happen once, inside the group's own guarded block.

My plan is to move the work for one group into a private method that builds the items with ToArray and then calls the print service. It returns null on success. On failure it returns a record of the printer, the target and the captured exception. OkActivated keeps its validation and _dlg.Close() exactly as they are, and it keeps the same two-level GroupBy, so the number and order of PrintCommands does not change. It only collects the failures and counts the groups it attempted. When the loop ends it hands both to a method that decides what to throw.

I considered a few other ways to report the failures. One is to return a result from OkActivated, but it is a void observer method called by the dialog and by Execute's skip path, so it has no one to return to. Another is to swallow the errors after tracing them. That would change today's contract, where an exception reaches the caller of Execute when the prompt is skipped, and where a caller presumably notices a failed print. Throwing at the end keeps the signal and still lets the healthy groups print.

When exactly one group fails, that exception should come out unchanged: same type, same stack. A caller who catches a specific exception today then sees no difference unless several groups fail. I capture each exception with ExceptionDispatchInfo inside the catch and rethrow the single one with Throw(), which keeps the original stack trace that a plain throw of the stored object would lose. That needs System.Runtime.ExceptionServices, from the standard library, added to the usings.

When two or more groups fail, the natural carrier is AggregateException with the original exceptions as inner exceptions, taken from SourceException. Its message names how many groups failed out of how many were attempted and lists each as printer name and target. Suppose A/X and B/Z both fail out of three groups. The message is "Batch printing failed for 2 of 3 printer and target groups (A/X, B/Z)." and there are two inner exceptions. A/Y is still printed. Under the present lines the same input would print nothing at all, because A/X is the first group reached, and the caller would see only A/X's exception.

Tracing moves into its own helper. It follows the existing pattern of TraceBegin("EvneZo", "Error"), TraceAdd with "Error" as the headline and the exception text, and TraceEnd. It adds one more line naming the printer and target, so each failed group leaves its own attributable entry. The calls are the same session calls the file already makes, with the same arguments apart from the added printer and target line.

Materialising with ToArray changes what the callback receives only in a harmless way. It still gets an IEnumerable<PrintItem> for just this group's printer. It is now an array of the very objects handed to the PrintCommand, and enumerating it no longer reloads templates. Callers that pass a lambda taking (printer, items) keep compiling and keep working.

A few edge cases. If no group fails, the final check returns at once and behaviour matches today. If the single failing group is the only group, the caller sees the original exception, as before, and the trace now also carries the printer and target. The validation at the top still returns before any printing when a selection is missing, so pg.Key.Value and SelectedTemplate.Target remain safe to read. The callback for a successful group may fire before a later group fails; that was already possible for earlier groups and stays acceptable.

Execute's prompt-skipping path calls OkActivated directly, so these exceptions reach Execute's caller. A short comment there makes that explicit. The file header and the comment on the catch block describe the old skip-the-rest behaviour, so both need rewording to say that every group is attempted and how failures come back.

The group key for the inner grouping is the template's Target, and PrintItem is already built with bi.SelectedTemplate.Target, so I pass it.Key through as a Target. That is probably the property's type, since GetDefaultTemplate builds entries from a Target. The failure record is a small private nested class, which keeps the public surface of the presenter unchanged.

Tests should pin down several cases. With three groups, where the print service throws for the first one issued, the other two must still be executed, and the original exception must come out of OkActivated. With two failing groups, the caller must get an AggregateException whose inner exceptions are the two originals and whose message lists both printer/target pairs. A template repository that throws for one group must be treated as that group's failure, not abort the loop. The callback must receive the same PrintItem instances that were put into the PrintCommand, with _template_repo.Get called once per item. Finally, every failure must produce its own trace entry carrying the printer name and target.

@@ -3,7 +3,10 @@
  * preselects the stored default printer and template, and then either prints at once or shows the
  * dialog. The dialog reports back through the observer methods registered in the constructor.
  * OkActivated checks every item's selections and issues print commands grouped by printer and
- * target. Execute sets _batch_items, _callback and _multiple_per_page, and OkActivated reads them,
+ * target. A failing group does not stop the others: every group is attempted, each failure is
+ * traced with its printer and target, and afterwards a single failure is rethrown unchanged while
+ * several are thrown together as an AggregateException.
+ * Execute sets _batch_items, _callback and _multiple_per_page, and OkActivated reads them,
  * so Execute must run first. The multiple-per-page flag starts from the stored setting and then
  * follows changes reported by the dialog.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvneZo.Parameters;
 using EvneZo.Templates;
 using EvneZo.UI;
@@ -48,35 +52,46 @@
 
             // One PrintCommand is issued per printer and template-target pair; for example, two
             // items on printer A with targets X and Y plus one item on printer B give three
-            // commands.
+            // commands. A group that fails does not stop the others; the failures are collected
+            // and reported together once every group has been tried.
+            var failures = new List<BatchPrintFailure>();
+            var group_count = 0;
             foreach (var pg in _batch_items.GroupBy(i => i.SelectedPrinter))
             {
                 var printer = pg.Key.Value;
 
                 foreach (var it in pg.GroupBy(i => i.SelectedTemplate.Target))
                 {
-                    // This query is deferred: each enumeration, including one made through the
-                    // callback, builds new PrintItem objects and calls _template_repo.Get again.
-                    var print_items = it.Select(bi => new PrintItem(bi.Printable, _template_repo.Get(bi.SelectedTemplate), bi.SelectedTemplate.Target));
-                    try
-                    {
-                        // The callback given to Execute is wrapped so that it receives only this
-                        // group's printer and items.
-                        _print_svc.Execute(new PrintCommand(printer, print_items) { MultiplePerPage = _multiple_per_page, PrintedCallback = () => _callback(printer, print_items) });
-                    }
-                    catch (Exception e)
-                    {
-                        // Logs the exception to the session trace and rethrows; commands already
-                        // issued for earlier groups stay issued, and the remaining groups are
-                        // skipped.
-                        var err = _session.TraceBegin("EvneZo", "Error");
-                        _session.TraceAdd(err, "Error", true);
-                        _session.TraceAdd(err, e.ToString(), false);
-                        _session.TraceEnd(err);
-
-                        throw;
-                    }
+                    group_count++;
+                    var failure = PrintGroup(printer, it.Key, it);
+                    if (failure != null)
+                        failures.Add(failure);
                 }
+            }
+
+            ThrowIfFailed(failures, group_count);
+        }
+
+        private BatchPrintFailure PrintGroup(Printer printer, Target target, IEnumerable<BatchPrintItem> items)
+        {
+            try
+            {
+                // The items are built once, inside this try, so a template that cannot be loaded
+                // counts as this group's failure and the callback sees the same PrintItem objects
+                // as the command.
+                var print_items = items.Select(bi => new PrintItem(bi.Printable, _template_repo.Get(bi.SelectedTemplate), bi.SelectedTemplate.Target)).ToArray();
+
+                // The callback given to Execute is wrapped so that it receives only this
+                // group's printer and items.
+                _print_svc.Execute(new PrintCommand(printer, print_items) { MultiplePerPage = _multiple_per_page, PrintedCallback = () => _callback(printer, print_items) });
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Logs the exception to the session trace; the caller carries on with the
+                // remaining groups and reports this failure once they have all been tried.
+                TraceFailure(printer, target, e);
+                return new BatchPrintFailure(printer, target, ExceptionDispatchInfo.Capture(e));
             }
         }
 
@@ -126,6 +141,7 @@
 
             // The dialog is skipped only when every item has both defaults and the prompt setting
             // is explicitly false; a null prompt value counts as true and shows the dialog.
+            // Print failures reported by OkActivated on this path reach the caller of Execute.
             if (_batch_items.All(i => i.SelectedPrinter.HasValue && i.SelectedTemplate != null))
                 if (!_print_prompt_repo.Get(ParameterLevel.All).Prompt.GetValueOrDefault(true))
                 {
@@ -161,5 +177,44 @@
 
             return param.Printer;
         }
+
+        private void TraceFailure(Printer printer, Target target, Exception e)
+        {
+            var err = _session.TraceBegin("EvneZo", "Error");
+            _session.TraceAdd(err, "Error", true);
+            _session.TraceAdd(err, string.Format("Printer: {0}, Target: {1}", printer.Name, target), false);
+            _session.TraceAdd(err, e.ToString(), false);
+            _session.TraceEnd(err);
+        }
+
+        private static void ThrowIfFailed(List<BatchPrintFailure> failures, int group_count)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure is rethrown as it was raised, with its original stack, so callers
+            // that catch a specific exception type see the same exception as before.
+            if (failures.Count == 1)
+                failures[0].Error.Throw();
+
+            var groups = string.Join(", ", failures.Select(f => string.Format("{0}/{1}", f.Printer.Name, f.Target)).ToArray());
+            throw new AggregateException(
+                string.Format("Batch printing failed for {0} of {1} printer and target groups ({2}).", failures.Count, group_count, groups),
+                failures.Select(f => f.Error.SourceException));
+        }
+
+        private sealed class BatchPrintFailure
+        {
+            public readonly Printer Printer;
+            public readonly Target Target;
+            public readonly ExceptionDispatchInfo Error;
+
+            public BatchPrintFailure(Printer printer, Target target, ExceptionDispatchInfo error)
+            {
+                Printer = printer;
+                Target = target;
+                Error = error;
+            }
+        }
     }
 }
